When an upload runs with the detail report, each row gets a plain text status in the results column. The log then only says how many rows were sent out of the total. To find the rows that failed, the user has to read the whole column. Batch mode at least logs counters; detail mode does not.

Wanted:
- Results cells shaded by outcome (Updated, Created, Discarded), so problems stand out.
- A closing log summary of how many rows were created, updated and discarded, with the discarded rows' Excel numbers.
- On a re-run, shading from earlier runs cleared along with the old text.

In detail mode, UploadData sends each entity on its own and writes one of three words into the results column: "Updated", "Created" or "Discarded". It may then append the sheet's id, error text and unmatched header codes. The run ends with "Finished uploading N rows of total M rows." That line says how many entities were sent, but not how they fared. On a sheet of a few hundred rows, the user has to scroll the whole column to find discarded ones. The batch branch already logs the server's counters. Detail mode has better information per row and reports less of it at the end.

The per-row outcome is decided in one place. If an entity-import-report exists, an entities-updated value of "1" means Updated. Otherwise an entities-created value of "1" means Created, and anything else means Discarded. If no report exists, the row is Discarded and later lookups read the whole response root. Every branch assigns the status text to activecolumn. So this is the natural place both to shade the cell and to count the outcome. Each sent entity passes through exactly one of these assignments.

For shading I want one small private helper that sets the cell's Value and its Interior.Color together. Without it, the colour call would be repeated in four branches (two of them Discarded) next to the existing text. The helper takes the range, the status string and a System.Drawing Color. It converts the colour with ColorTranslator.ToOle, the same way the header cell gets its LightSalmon fill today. I pick LightSkyBlue for Updated, LightGreen for Created and LightPink for Discarded. I keep LightSalmon for the header only, so the header does not look like a result.

The helper sets the status first. The existing appends of " [ID: ...]", "\nError: ..." and the header list then keep working unchanged, because they use += on the same Value. The cell text stays byte for byte what it is today. Only the fill is new. I could colour the cell by whether error text was appended instead of by status. But an Updated row with an error element is still an update as far as the status word says. Keeping colour and word in step avoids a green cell that reads "Discarded" or a pink one that reads "Updated".

Shading creates a new problem on re-runs. When B1 already holds "#Upload Results#", the else branch only clears comments and ClearContents on B:B, and ClearContents leaves fills alone. A row that was pink last time and is updated now would get blue. But a row that was pink and is now skipped, or moved below the data, would stay pink with no text. So that branch must reset the column's fill the same way the insert branch does, with Interior.ColorIndex = 0 on B:B. It must then put the LightSalmon fill back on B1, since resetting the whole column also wipes the header's colour. After that, both branches leave the column in the same state before any result is written.

For the summary I add three integer counters and a List<string> of discarded row numbers. I declare them next to uploadIterations, inside the detail branch, because nothing outside that branch needs them. The row number comes from the SYRATEC_EXCEL_IMPORT_ROW attribute that the loop already reads to position activecolumn. I store it as the string it already is, with no parsing that could fail. The column insert happens before any of this and shifts columns only, not rows, so these numbers still point at the right sheet rows.

The summary is logged after the existing "Finished uploading ..." line, whose text I leave as it is. It is guarded by uploadIterations > 0. When no row was counted, a line of zeros adds nothing. The main line reads "Results: X created, Y updated, Z discarded.". A second line lists discarded rows only when there are any. To keep one bad sheet from producing a huge log line, I list at most 20 rows and append ", ... (k more)" for the rest. The cap is a local constant, so the number lives in one place.

On the unregistered row limit: the loop breaks when rateLimit goes below zero, before anything is sent for that entity. uploadIterations is only incremented after a send. So the three counters still add up to uploadIterations, and skipped entities appear in none of them. I leave the limit, its log line and the break exactly as they are. Rows beyond the limit get no text and, with the reset above, no fill. That matches what they get today.

Cancellation is still signalled by throwing "CANCEL" inside the loop. The catch sits outside the detail branch and cannot see the counters, so a cancelled run logs no summary. Cells already shaded stay shaded, just as their text stays today. Other failures behave the same way. I considered moving the counters higher so the catch could report partial totals. That would pull detail-report state into the shared error path, and the results column already shows the partial state. I prefer to keep the catch as it is.

A worked example: three data rows at sheet rows 2, 3 and 4. The server answers the first with entities-updated "1", the second with entities-created "1", and the third with a response that has no entity-import-report. Today, B2, B3 and B4 read "Updated", "Created" and "Discarded" on an unfilled background, and the log ends with "Finished uploading 3 rows of total 3 rows.". With the change, the texts are identical, but B2 is light sky blue, B3 light green and B4 light pink. The log continues with "Results: 1 created, 1 updated, 1 discarded." and "Discarded row(s): 4".

A second example: a re-run on the same sheet where row 4 now updates fine and row 3 has been cleared in column A. At the start the else branch clears the column's text and fill and restores the salmon header. Rows 2 and 4 then come back blue. Row 3 is never sent, so it stays empty and unfilled rather than keeping last run's green. Batch mode is untouched: it never writes to the results column and already logs its own counters.

I also update the method's summary comment. It should say that detail mode shades each results cell by outcome and logs a closing summary. I add a short comment at the counters saying that their sum equals uploadIterations, so nobody later adds a fourth outcome without a counter. The helper goes after UploadData in this partial class file. Its name is specific to the results column, so it should not collide with members in the class's other parts, though that still has to be checked when building.

A test should pin down three things. First, after a detail run with known responses, each result cell's Interior.Color matches the outcome colour and the texts are unchanged. Second, the log contains the "Results:" line with counts that add up to the number in the "Finished uploading" line. Third, when a sheet already has an "#Upload Results#" column with a stale fill below the data, that fill is gone after the run and B1 is LightSalmon again. One more case is worth adding: with more than 20 discarded rows, the list line shows 20 row numbers and the "more" count.

@@ -30,8 +30,10 @@
         /// <summary>
         /// Runs on the BackgroundWorker bw, and e is that worker's DoWork argument. With
         /// writeDetailReportToExcel true, each entity is uploaded alone and its outcome is written
-        /// into a results column. Otherwise the whole set goes in one call and only counters are
-        /// logged. Nothing is rethrown to the caller.
+        /// into a results column. Each results cell is shaded by its outcome, and a summary of
+        /// created, updated and discarded rows is logged when the run finishes. Otherwise the
+        /// whole set goes in one call and only counters are logged. Nothing is rethrown to the
+        /// caller.
         /// </summary>
         public void UploadData(bool writeDetailReportToExcel, BackgroundWorker bw, DoWorkEventArgs e)
         {
@@ -518,7 +520,11 @@
                         sheet.Range["B1"].ClearComments();
                         // The whole column, header included, is cleared before the header and note
                         // are written back, so stale results from an earlier run do not remain.
+                        // ClearContents keeps fills, so the shading of earlier results is reset as
+                        // well and the header cell gets its colour back.
                         sheet.Range["B:B"].ClearContents();
+                        sheet.Range["B:B"].Interior.ColorIndex = 0;
+                        sheet.Range["B1"].Interior.Color = ColorTranslator.ToOle(Color.LightSalmon);
                         sheet.Range["B1"].Value = "#Upload Results#";
                         sheet.Range["B1"].AddComment("Information on upload results.");
                     }
@@ -528,6 +534,14 @@
                     activecolumn = sheet.Range["B2"];
 
                     int uploadIterations = 0;
+                    // Outcome counters for the summary logged when the run finishes. Every entity
+                    // that is sent lands in exactly one of them, so together they equal
+                    // uploadIterations.
+                    int createdCount = 0;
+                    int updatedCount = 0;
+                    int discardedCount = 0;
+                    // Excel rows of discarded entities, listed in the summary.
+                    List<string> discardedRows = new List<string>();
                     // int.MaxValue means no limit.
                     int rateLimit = int.MaxValue;
 
@@ -590,23 +604,29 @@
                                 if (standardResponseBranch.Element("entities-updated").Value == "1")
                                 {
                                     // Uploaded data was Updated
-                                    activecolumn.Value = "Updated";
+                                    WriteUploadResultCell(activecolumn, "Updated", Color.LightSkyBlue);
+                                    updatedCount++;
                                 }
                                 else if (standardResponseBranch.Element("entities-created").Value == "1")
                                 {
                                     // Uploaded data was Created
-                                    activecolumn.Value = "Created";
+                                    WriteUploadResultCell(activecolumn, "Created", Color.LightGreen);
+                                    createdCount++;
                                 }
                                 else
                                 {
                                     // Covers a report in which neither counter is "1".
-                                    activecolumn.Value = "Discarded";
+                                    WriteUploadResultCell(activecolumn, "Discarded", Color.LightPink);
+                                    discardedCount++;
+                                    discardedRows.Add(el.Attribute("SYRATEC_EXCEL_IMPORT_ROW").Value);
                                 }
                             }
                             else
                             {
                                 // Failed to upload; set initial data for inspection
-                                activecolumn.Value = "Discarded";
+                                WriteUploadResultCell(activecolumn, "Discarded", Color.LightPink);
+                                discardedCount++;
+                                discardedRows.Add(el.Attribute("SYRATEC_EXCEL_IMPORT_ROW").Value);
                                 // From here on, the error lookups read the whole response instead
                                 // of the import report.
                                 standardResponseBranch = entityUploadReturnDoc.Root;
@@ -665,6 +685,26 @@
 
                     // The count uploaded can be lower than the total because of the row limit.
                     WriteLog("Finished uploading " + uploadIterations + " rows of total " + uploadedRowCount + " rows.");
+
+                    // The outcome summary is only written when at least one entity was sent.
+                    // Entities skipped by the row limit are not part of any counter.
+                    if (uploadIterations > 0)
+                    {
+                        WriteLog("Results: " + createdCount + " created, " + updatedCount + " updated, " + discardedCount + " discarded.");
+
+                        if (discardedRows.Count > 0)
+                        {
+                            // Long lists are cut to keep the log line readable.
+                            const int maxListedRows = 20;
+                            string listedRows = string.Join(", ", discardedRows.Take(maxListedRows));
+                            if (discardedRows.Count > maxListedRows)
+                            {
+                                listedRows += ", ... (" + (discardedRows.Count - maxListedRows) + " more)";
+                            }
+
+                            WriteLog("Discarded row(s): " + listedRows);
+                        }
+                    }
                 }
                 else
                 {
@@ -741,5 +781,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes an upload status into a results cell and shades the cell, so that the outcome of
+        /// each row can be told apart without reading the text. Details appended to the cell
+        /// afterwards keep the shading.
+        /// </summary>
+        private static void WriteUploadResultCell(Excel.Range resultCell, string status, Color shade)
+        {
+            resultCell.Value = status;
+            resultCell.Interior.Color = ColorTranslator.ToOle(shade);
+        }
     }
 }
